The screenshot toolbar can finish, cancel or resume a capture only when a subclass raises the event itself, so the base control gives a host no way to tie these actions to keys. Let the host choose a key combination for each of the three, and let it pass keys on when the focus is outside the toolbar. With nothing configured, every key must behave as it does today. Holding a key down should act once, a hidden or disabled toolbar should not react, and giving two actions the same key should be refused. Sharing stays without a key.

The base control offers Finished, Canceled, Resumed and SharingTo, and the header comment says how they fire: a subclass passes an EventType to RaiseEvent. Nothing in the base class connects a key press to that method. RaiseEvent is protected too, so a form that holds the toolbar cannot translate a key into an action by calling it. For a screen capture tool that is an awkward gap, because finishing and cancelling are things people expect to do without moving the mouse.

The base class is the right home for this. The EventType mapping already lives here, and ScreenshotDrawToolbar and ScreenshotOperToolbar both reach their listeners through it. If each subclass did its own key handling, the matching and the treatment of held keys would be written twice. If the form did it alone, it would have to raise events that it does not own.

I want the choice of keys to belong to the host, so there are three public properties, FinishShortcut, CancelShortcut and ResumeShortcut, all starting at Keys.None. I considered building in Enter and Escape, but the form probably has its own idea of what Escape does, and a default here would silently take that key away from it. An empty default means that existing forms see no difference until someone assigns a value. The DefaultValue attribute keeps the designer from writing the unset value into every form that uses the control.

SharingTo is left out on purpose. CaptureFormWithEdit reads SharingDest from the sender to decide where the picture goes, and that property can be set only by this class and its subclasses. A bare key press carries no destination, so a sharing key would report whatever destination happened to be there, None included. I say so at the enum, because that is where someone would wonder why only three of the four actions have a property.

The keys go into a small dictionary from EventType to Keys. A lookup walks at most three entries, so there is no reason to index it the other way round, and the property getters stay trivial. Two states mean "no shortcut": a missing entry and a stored Keys.None. FindShortcut therefore never matches Keys.None, which also lets several actions be cleared at the same time without being taken for a conflict.

A conflict between real keys does need an answer. If Finish and Cancel both held Enter, the one that fired would depend on the order of the dictionary, and finishing is a bad thing to confuse with cancelling. I have the setter throw an ArgumentException that names the action already holding the key. Moving the key silently to the new action is the alternative, but it would leave the first action dead with no explanation. The cost is that swapping two keys takes one extra step through Keys.None. Assigning an action the key it already has is not a conflict, since the owner is the same action.

For receiving keys I override ProcessCmdKey rather than OnKeyDown. A toolbar is mostly a container, and the focus usually sits on one of its children, so a key-down event on the toolbar itself would often never arrive. Windows Forms passes command keys from the focused control up through its parents, so the override sees them while the focus is anywhere inside. It also runs before Enter and Escape are treated as dialog keys.

That route does not help when the focus is on the form or the drawing area. ProcessShortcut is public for that case and takes the same two arguments as ProcessCmdKey, so a form can forward from its own override in one line. Forwarding cannot fire an action twice for a single press. When the focus is inside the toolbar and the key matches, the toolbar returns true and the message does not travel on to the form. When the key does not match, the form may ask the toolbar again and simply gets the same false. ProcessShortcut never calls the base method, so the two cannot chase each other.

Taking the whole message rather than the key alone has a reason: auto-repeat. Windows sends a stream of key-down messages while a key is held, and bit 30 of LParam says whether the key was already down. Without that check, holding Enter would raise Finished over and over, and a listener that saves a file could do so several times. A repeat is still reported as handled, because otherwise the second message of the same press would leak to the form and perhaps trigger a default button.

Take FinishShortcut set to Keys.Enter and a first press with LParam 0x001C0001. Today the base class has no handling of its own for that key, and Finished is not raised from here. With the new code FindShortcut yields EventType.Finished, bit 30 is clear, RaiseEvent runs and the method returns true. The next message of the same press, with LParam 0x401C0001, matches as well, but bit 30 is set, so nothing is raised and the result is still true.

Now take Shift+Enter with the same setting. The key data is Keys.Shift combined with Keys.Enter, which does not equal Keys.Enter, so ProcessShortcut returns false and the base ProcessCmdKey gets the message just as it would without the override. The comparison is exact on purpose, so that Enter and Ctrl+Enter can carry different actions. It also means that a value made of a modifier alone, such as Keys.Control, never matches; that is harmless and I do not validate it.

Visibility matters because a form can hold more than one toolbar and forward keys to each. CanProcessShortcut answers true only when the control is visible and enabled, and both of those properties take the parents into account. I make it a protected virtual method because a subclass may contain a text field or a drop-down that needs Enter or Ctrl+C for itself. Such a subclass can decline the key, and it then follows its usual path. Whether either current subclass needs that still has to be checked before a host assigns keys that clash with editing.

Handlers may close the form, and with it dispose the toolbar, or assign a different key while the event is running. The lookup has finished its loop by the time RaiseEvent is called, so changing the dictionary from a handler is safe, and nothing after the call touches the control. The host should also assign keys only for events it listens to: a Cancel key on a toolbar whose Canceled event has no listener would be swallowed with no effect, because each event starts with an empty handler.

Tests should use a small subclass, shown on a form so that Visible is true. They should pin down that no key is handled by default, that each property raises its own event exactly once, that a message with bit 30 set returns true and raises nothing, and that a hidden or disabled toolbar returns false. They should also cover the refusal of a duplicate key, the reuse of a key after its first owner is set to Keys.None, and two actions both holding Keys.None.

@@ -3,8 +3,13 @@
  * destination that only subclasses can set, and a capture surface property. Subclasses fire events
  * by passing an EventType to RaiseEvent. They override OnSurfaceChanged to react when Surf is
  * given a different surface.
+ *
+ * Finished, Canceled and Resumed can also be raised from the keyboard. The host picks a shortcut
+ * for each; none is set by default, so the toolbar then leaves every key alone.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Zenvitor.ScreenRecorder.Drawing;
@@ -27,6 +32,11 @@
         /// Initialized to None in the constructor; only this class and subclasses can change it.
         /// </summary>
         public ShareDest SharingDest { get; protected set; }
+
+        /// <summary>
+        /// An action with no entry here, or with Keys.None, has no shortcut.
+        /// </summary>
+        private readonly Dictionary<EventType, Keys> shortcuts = new Dictionary<EventType, Keys>();
 
         private CaptureSurface surf;
         public CaptureSurface Surf
@@ -49,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Key combinations that raise Finished, Canceled and Resumed. Keys.None means no shortcut.
+        /// Setting a combination that another action already uses throws an ArgumentException.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys FinishShortcut
+        {
+            get { return GetShortcut(EventType.Finished); }
+            set { SetShortcut(EventType.Finished, value); }
+        }
+
+        [DefaultValue(Keys.None)]
+        public Keys CancelShortcut
+        {
+            get { return GetShortcut(EventType.Canceled); }
+            set { SetShortcut(EventType.Canceled, value); }
+        }
+
+        [DefaultValue(Keys.None)]
+        public Keys ResumeShortcut
+        {
+            get { return GetShortcut(EventType.Resumed); }
+            set { SetShortcut(EventType.Resumed, value); }
+        }
+
         public ScreenshotToolbar()
             : base()
         {
@@ -59,11 +94,46 @@
             this.SharingDest = ShareDest.None;
         }
 
+        private Keys GetShortcut(EventType type)
+        {
+            Keys shortcut;
+            return shortcuts.TryGetValue(type, out shortcut) ? shortcut : Keys.None;
+        }
+
+        private void SetShortcut(EventType type, Keys value)
+        {
+            EventType owner;
+            if (FindShortcut(value, out owner) && owner != type)
+            {
+                throw new ArgumentException("The shortcut is already used by " + owner + ".", nameof(value));
+            }
+            shortcuts[type] = value;
+        }
+
+        private bool FindShortcut(Keys keyData, out EventType type)
+        {
+            foreach (KeyValuePair<EventType, Keys> entry in shortcuts)
+            {
+                // Several actions may hold Keys.None, so it never counts as a match.
+                if (keyData != Keys.None && entry.Value == keyData)
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+            type = default(EventType);
+            return false;
+        }
+
         /// <summary>
         /// Static, so one pen is shared by every toolbar instance and subclass.
         /// </summary>
         protected static Pen borderPen = new Pen(ResMgr.Table.EditBorderColor);
 
+        /// <summary>
+        /// SharingTo is the only action without a shortcut property, because a key press does not
+        /// say which destination to share to.
+        /// </summary>
         protected enum EventType
         {
             Finished,
@@ -73,6 +143,33 @@
         }
 
         /// <summary>
+        /// Raises the event whose shortcut is keyData. Public so that a host can forward keys from
+        /// its own ProcessCmdKey while the focus is outside the toolbar. Returns true if the key was
+        /// a shortcut and needs no further handling.
+        /// </summary>
+        public bool ProcessShortcut(ref Message msg, Keys keyData)
+        {
+            EventType type;
+            if (!FindShortcut(keyData, out type) || !CanProcessShortcut(keyData))
+            {
+                return false;
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // holding the key raises the event only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                RaiseEvent(type);
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return ProcessShortcut(ref msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Maps each EventType value to its event, with this control as sender and empty arguments.
         /// </summary>
         protected void RaiseEvent(EventType type)
@@ -102,6 +199,15 @@
         /// </summary>
         protected virtual void OnSurfaceChanged(CaptureSurface oldSurf, CaptureSurface curSurf)
         {
+        }
+
+        /// <summary>
+        /// A hidden or disabled toolbar ignores its shortcuts. Subclasses can override this to leave
+        /// a key to a child control that needs it, such as a text field.
+        /// </summary>
+        protected virtual bool CanProcessShortcut(Keys keyData)
+        {
+            return this.Visible && this.Enabled;
         }
 
         #region Component Designer generated code
